Type19_PlantarPositionCode, when built from an XML node, accepts any mnemonic, although only FGP and FRMP make sense for it. A typo, a wrongly cased value, an empty string or null is stored silently and later ends up labelling the field wrongly in a comment. Building the element with anything other than exactly FGP or FRMP should fail at once with an ArgumentException that shows the offending value. Existing FGP and FRMP callers must see no difference.

The constructor that takes an XmlNode passes root, recType and fldNum to the base and then assigns mnem to Mnemonic as it comes. The comment above that assignment already states the rule: the value differs by parent and is either FGP or FRMP. Nothing enforces it, though. The parameter is a plain string, so the compiler cannot help, and the parameter documentation only says that the mnemonic appears as part of the comment, without saying which values are legal.

The cost of a wrong value is that it goes unnoticed. With mnem equal to "FRPM", a simple transposition, the present constructor finishes normally and leaves Mnemonic as "FRPM"; whatever comment is produced from it then names a field that does not exist. With the new lines the same call throws an ArgumentException whose message says that a plantar position code takes the mnemonic FGP or FRMP, not 'FRPM'. With mnem equal to "FGP", both versions leave Mnemonic as "FGP", because the check hands back the very string it was given.

I considered correcting near misses instead, for example trimming or upper-casing the argument. I decide against that because the mnemonic is not document data: it is a literal chosen by the code that builds the element, so a bad one is a programming mistake and is best fixed where it is written. Falling back to one of the two values would be worse still, since the constructor has no sound way to tell which parent is calling. The match is therefore exact: "fgp" and "FGP " are refused as well. Inferring the mnemonic from fldNum is tempting, but it would tie this class to the field numbers of its parents for little gain.

The two legal values go into one private array, and the error text is joined from that same array, so the rule and the message cannot drift apart. Null needs no separate guard, because it is simply not in the array; I only make sure that the message prints null without quotes, so that it can be told from an empty string, which shows as ''. The check sits in the constructor body, so it runs after the base constructor. That is acceptable, as the exception means the caller never receives the half-labelled object.

Compatibility looks safe. The plantar image builds this element with "FGP" and the image quality element builds it with "FRMP", and both strings pass. The parameterless constructor takes no mnemonic, so it has nothing to check and stays as it is; XML deserialization probably goes through it. Any further caller passing some other literal would now fail, and a quick search for such calls is worth doing, though by the constructor's own comment such a call would already be wrong.

The documentation has to follow the behaviour: the mnem parameter should name its two values, and the constructor should declare the exception. Tests should pin that "FGP" and "FRMP" each end up in Mnemonic unchanged, and that null, an empty string, "fgp" and an unrelated word each throw ArgumentException with mnem as the parameter name. One assertion that the message contains the rejected value is enough.

@@ -14,6 +14,15 @@
     /// </summary>
     public class Type19_PlantarPositionCode : PlantarPositionCodeBase
     {
+        #region Fields
+
+        /// <summary>
+        ///     Mnemonics this element can carry, one for each kind of parent that holds it.
+        /// </summary>
+        private static readonly string[] PositionMnemonics = { "FGP", "FRMP" };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -29,16 +38,37 @@
         /// <param name="root">XmlNode - Already existing XmlDocument node containing PlantarImagePositionCode information.</param>
         /// <param name="recType">uint - CTS Record Type of this element.</param>
         /// <param name="fldNum">Field number where this EFT exists/will be in</param>
-        /// <param name="mnem">Mnemonic to appear as part of the comment.</param>
+        /// <param name="mnem">Mnemonic to appear as part of the comment, either FGP or FRMP.</param>
+        /// <exception cref="ArgumentException">The mnemonic is neither FGP nor FRMP.</exception>
         public Type19_PlantarPositionCode(XmlNode root, uint recType, uint fldNum, string mnem)
             : base(root, recType, fldNum)
         {
             // The base constructor does not receive the mnemonic, so the caller's value is set
-            // here. It differs by parent, either FGP or FRMP.
-            Mnemonic = mnem;
+            // here. It differs by parent, either FGP or FRMP, and anything else is refused.
+            Mnemonic = CheckPositionMnemonic(mnem);
         }
 
         #endregion Constructors
+
+        /// <summary>
+        ///     Ensures that a mnemonic is one this element can carry. The match is exact, so case and blanks count.
+        /// </summary>
+        /// <param name="mnem">Mnemonic given by the caller.</param>
+        /// <returns>The same mnemonic, unchanged.</returns>
+        private static string CheckPositionMnemonic(string mnem)
+        {
+            if (PositionMnemonics.Contains(mnem))
+            {
+                return mnem;
+            }
+
+            // Null is shown without quotes to tell it from an empty string.
+            var given = mnem == null ? "null" : "'" + mnem + "'";
+
+            throw new ArgumentException(
+                "A plantar position code takes the mnemonic " + string.Join(" or ", PositionMnemonics) + ", not " + given + ".",
+                nameof(mnem));
+        }
 
         /// <summary>
         /// Test the Value field, ensuring it is within the correct bounds.
